When loading the client filter columns fails, the error is reported and the call then ends normally. The calling code sees the same thing as when a firm simply has no columns: a reader callback that got nothing, or only part of the rows. A screen can therefore show an empty or cut-off filter list as if it were the real answer. Callers should be able to find out, after the call, whether the last load failed and with what error. Errors must still be reported as they are now and not thrown, and existing callers must keep working unchanged.

The method hands its result to a BorrowReader that the caller supplies and returns no value. Its catch block takes any Exception, passes it to DALException.SendException and falls through to the finally block. The comment in that catch block admits the consequence: the caller cannot tell from the return value whether the reader received any rows. So the only evidence a caller has is what its own callback saw, and that evidence is ambiguous.

Take a call with vFirmNumber 12 where the procedure runs and yields no rows. The callback collects nothing and the call ends normally. Now take the same call where the database connection drops and an OracleException reaches the catch block. The exception is sent off, the callback has collected nothing, and the call again ends normally. Under the present lines these two calls look identical from outside. With the new property, ClientFilterColumnsError is null after the first and holds that OracleException after the second, so the caller can show an empty list in one case and a failure message in the other.

The most direct answer would be to rethrow, but that changes what every existing caller gets: code that today carries on after a failure would suddenly have to handle an exception. Returning a success flag is the next idea. Most source would still compile, yet assemblies built against the present signature would need rebuilding, and any place that passes the method as a delegate without a result would stop compiling. A read-only property on the class leaves the method as it is, and callers who do not care never notice it. I expose the exception itself and not a mere flag, because it answers both whether the load failed and why, at no extra cost.

The property describes the last call, so it has to be cleared at the start of each one. Otherwise a failure for firm 12 followed by a good load for firm 15 on the same object would still look like a failure. Clearing it next to the local declarations, before the try block, means every call starts clean. In the catch block I record ex1 before calling SendException, so the error is kept even if the reporting itself runs into trouble. The reporting call stays, with the same argument.

A failure can also come midway, after the callback has already taken some rows. The property cannot undo that, but it does tell the caller that what was collected may be incomplete, and the documentation on it should say so. The price of keeping the outcome on the object is that it belongs to the object and not to the call: two threads using one instance would overwrite each other's result, and so would a callback that starts another load on the same instance. DAL objects like this are probably created per use, so I accept that and state in the remarks that the value should be read right after the call, and that the object should not be shared between threads for this purpose.

One point still has to be checked: whether DALDatabase.ExecuteReader lets its errors through or deals with some of them itself. Only errors that reach this method's catch block can be recorded, so I word the documentation in those terms and do not promise that null means everything below went well. The comment in the catch block and the summary at the top of the file both need to mention the new way to learn the outcome, since the old comment would otherwise leave readers thinking there is none.

A test should pin down three things. After a load that succeeds with no rows, the property is null. After a load whose callback throws, assuming the helper passes that on, the call itself does not throw and the property holds that same exception. After a failed load followed by a good one on the same object, the property is null again.

@@ -2,7 +2,9 @@
  * Runs a stored procedure that returns client query columns and hands the result to a
  * caller-supplied BorrowReader instead of returning a value. The command is built on
  * currentDatabase with four input parameters and an output cursor, executed through DALDatabase,
- * and disposed in finally whether or not execution succeeds.
+ * and disposed in finally whether or not execution succeeds. An error is reported and not
+ * rethrown; it is also kept in ClientFilterColumnsError, so that the caller can tell a failed
+ * call from one that found no columns.
  */
 using System;
 using System.Data;
@@ -15,6 +17,21 @@
 {
 	public sealed class ClientFilterDAL : DALBase
 	{
+		#region Properties ---------------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// The error that ended the last GetClientFilterColumns call on this object, or null when no
+		/// error reached that method.
+		/// </summary>
+		/// <remarks>
+		/// Read it right after the call, because the next call on the same object clears it. For the
+		/// same reason the object should not be shared between threads when this value matters.
+		/// When it is not null, the rows that the reader has already received may be incomplete.
+		/// </remarks>
+		public Exception ClientFilterColumnsError { get; private set; }
+
+		#endregion -----------------------------------------------------------------------------------------------------------------------------
+
 		#region Constructor --------------------------------------------------------------------------------------------------------------------
 		
 		public ClientFilterDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
@@ -28,6 +45,10 @@
 		{
 			DbCommand vDbCommand = null;
 			string ex = string.Empty;
+
+			// Forget the outcome of an earlier call, so that the property only ever describes
+			// this one.
+			ClientFilterColumnsError = null;
 
 			try
 			{
@@ -48,8 +69,10 @@
             }
 			catch (Exception ex1)
 			{
-				// Errors are reported, not rethrown, so the caller cannot tell from the return
-				// value whether the reader received any rows.
+				// Errors are reported, not rethrown. The caller learns of the failure from
+				// ClientFilterColumnsError, which is set before reporting so that it is kept
+				// even if the reporting itself fails.
+				ClientFilterColumnsError = ex1;
 				DALException.SendException(ex1);
 			}
 			finally
